The file size units only carry an ID and a label. Nothing says how many bytes a KB or a GB stands for, so any code that has a byte count and wants to show it as a readable size must keep its own factors and thresholds, and those copies can disagree. The units should know their own size, convert an amount to and from bytes, pick the fitting unit for a given byte count, and produce display text such as "1.5 KB" for 1536 bytes. Existing IDs, labels and lookups must keep working as they do now.

The class describes units of file size, yet the one fact that makes a unit useful is absent. The static constructor builds each object from an ID and a description, for instance 20 and "KB", and the private constructor stores just those two values. There is no number anywhere in that construction that relates a KB to a Byte or a GB to an MB.

The consequence falls on callers. Someone holding a length of 1536 bytes can reach the KB object and read "KB" from it, but must bring the 1024 along. The choice between KB and MB, and the way the number is trimmed for display, also have to be written outside. Two screens that do this separately can easily end up with different cut-offs, or with 1000 in one place and 1024 in the other.

The natural home for the factor is the unit itself, so I give each instance a BytesPerUnit value passed through the private constructor next to the ID and label. I write the values as shifts, from 1L through 1L << 40, because the step of ten bits per unit is then plain to see and the long literal keeps the TB value from wrapping in int arithmetic. The binary meaning fits the labels KB and MB as they are commonly used for files, and I state it in the comments so that nobody has to guess.

ID and Description both have public setters, and the instances are shared. I do not want to extend that to the factor: one stray assignment would corrupt every conversion with that unit in the process. BytesPerUnit therefore has a private setter. I leave the two existing setters alone, since code elsewhere may assign them and closing them is a different matter.

One alternative is to derive the factor from the ID, since the IDs run from 10 to 50 in steps of 10 and 1L << (ID - 10) happens to give the right power. That is tempting and wrong for this class: the ID is writable and is an identifier, so its spacing should not become arithmetic. A separate value costs one constructor argument and holds no hidden link.

Conversion goes both ways. FromBytes divides as decimal, so 1536 bytes is 1.5 in KB and not the 1 that integer division would give. ToBytes multiplies and rounds to the nearest whole byte before casting. The rounding matters for the round trip: one byte expressed in TB is a long fraction that decimal cannot hold exactly, and multiplying it back may land a hair under 1, which a bare cast would turn into 0. If the amount does not fit a long, as with 8388608 TB, the cast throws OverflowException, which I prefer to a silently wrong length.

To pick a unit I need the five objects in order of size, so I keep them in a private array filled at the end of the static constructor, once all of the fields it reads are assigned. GetUnitForSize walks that array and remembers the last unit of which the byte count holds at least one. It tests this with bytes / unit.BytesPerUnit != 0. That form also works for negative values, such as the difference between two sizes, without calling Math.Abs, which throws for long.MinValue. Zero matches no unit and stays with Byte, the starting value.

Display text comes from FormatSize, which takes the chosen unit, converts, and appends the label. The awkward case is just below a boundary. For 1048575 bytes the unit is KB and the amount is about 1023.999; rounding to two decimals would print "1024 KB", a value that ought to read as 1 MB. I cut the amount to two decimals instead of rounding it, which gives "1023.99 KB" and never claims more than the file holds. The decimal separator follows the current culture, which suits text meant for people but makes the result unfit for storing or parsing, so the comment calls it display text.

Taking 1536 through both states: today the KB object offers 20 and "KB", and nothing in the class accepts the 1536. Afterwards the walk finds 1536 / 1 and 1536 / 1024 non-zero and 1536 / 1048576 zero, so it settles on KB, FromBytes yields 1.5, and the text is "1.5 KB". With 0 the result is "0 Byte", using the label as it stands and adding no plural.

For existing users the IDs and labels given in the static constructor are the same, and the constructor whose signature changes is private, so no outside call can break. The visible differences are an extra public property and two conversion methods on each unit, plus the static GetUnitForSize and FormatSize. If some code serialises these objects by reflection, it would probably pick the property up, and that is worth a quick check. The comment at the top also has to mention the new role, because it describes the class as IDs and description text only.

Tests should pin the boundaries: 1023 stays in Byte, 1024 becomes KB, 1048575 stays in KB and 1048576 becomes MB. They should also cover 0, -1536 and long.MinValue, which must yield a unit without throwing. A round trip of one byte through TB guards the rounding in ToBytes, and an amount of 8388608 TB should raise OverflowException. Text comparisons ought to fix the culture first, since the separator depends on it.

@@ -2,6 +2,8 @@
  * Provides a fixed set of five shared size-unit objects (Byte, KB, MB, GB, TB). The static
  * constructor creates them once with IDs 10 to 50 in steps of 10. The private constructor stops
  * callers from making more, and GetUnitByID maps one of those IDs back to its description text.
+ * Each unit also knows how many bytes it stands for (steps of 1024), so it can convert amounts to
+ * and from bytes, and FormatSize turns a byte count into display text in the fitting unit.
  */
 namespace IXVOTRA.Common
 {
@@ -20,6 +22,12 @@
         /// </summary>
         public string Description { get; set; }
 
+        /// <summary>
+        /// Number of bytes in one of this unit: 1 for Byte, 1024 for KB, and so on in steps of 1024.
+        /// Conversions rest on it, so it cannot be set from outside.
+        /// </summary>
+        public long BytesPerUnit { get; private set; }
+
         #region StaticMembers
 
         private static readonly int _Count;
@@ -28,20 +36,23 @@
         private static readonly FileSizeUnit _MB;
         private static readonly FileSizeUnit _GB;
         private static readonly FileSizeUnit _TB;
+        private static readonly FileSizeUnit[] _Ascending;
         #endregion
 
         static FileSizeUnit()
         {
             _Count = 5;
-            _Byte = new FileSizeUnit(10, "Byte");
-            _KB = new FileSizeUnit(20, "KB");
-            _MB = new FileSizeUnit(30, "MB");
-            _GB = new FileSizeUnit(40, "GB");
-            _TB = new FileSizeUnit(50, "TB");
+            _Byte = new FileSizeUnit(10, "Byte", 1L);
+            _KB = new FileSizeUnit(20, "KB", 1L << 10);
+            _MB = new FileSizeUnit(30, "MB", 1L << 20);
+            _GB = new FileSizeUnit(40, "GB", 1L << 30);
+            _TB = new FileSizeUnit(50, "TB", 1L << 40);
+            _Ascending = new FileSizeUnit[] { _Byte, _KB, _MB, _GB, _TB };
         }
-        private FileSizeUnit(int id, string desc)
+        private FileSizeUnit(int id, string desc, long bytesPerUnit)
         {
             ID = id; Description = desc;
+            BytesPerUnit = bytesPerUnit;
         }
         public static int Count
         {
@@ -66,6 +77,21 @@
         public static FileSizeUnit TB
         {
             get { return _TB; }
+        }
+        /// <summary>
+        /// Expresses a byte count in this unit. For example, 1536 bytes is 1.5 in KB.
+        /// </summary>
+        public decimal FromBytes(long bytes)
+        {
+            return (decimal)bytes / BytesPerUnit;
+        }
+        /// <summary>
+        /// Converts an amount of this unit to bytes, rounded to the nearest whole byte. Throws
+        /// OverflowException when the result does not fit a long.
+        /// </summary>
+        public long ToBytes(decimal amount)
+        {
+            return (long)decimal.Round(amount * BytesPerUnit);
         }
         /// <summary>
         /// Any ID other than 10, 20, 30, 40 or 50 falls through the switch and yields string.Empty.
@@ -94,6 +120,34 @@
             }
             return result;
         }
+        /// <summary>
+        /// Returns the largest unit of which the byte count holds at least one, ignoring its sign.
+        /// Zero yields Byte.
+        /// </summary>
+        public static FileSizeUnit GetUnitForSize(long bytes)
+        {
+            FileSizeUnit fitting = _Byte;
+            foreach (FileSizeUnit unit in _Ascending)
+            {
+                // Dividing avoids Math.Abs, which throws for long.MinValue.
+                if (bytes / unit.BytesPerUnit != 0)
+                {
+                    fitting = unit;
+                }
+            }
+            return fitting;
+        }
+        /// <summary>
+        /// Display text for a byte count in its fitting unit, such as "1.5 KB" for 1536. Decimals
+        /// after the second are cut, not rounded, so 1048575 gives "1023.99 KB" and not "1024 KB".
+        /// The decimal separator follows the current culture.
+        /// </summary>
+        public static string FormatSize(long bytes)
+        {
+            FileSizeUnit unit = GetUnitForSize(bytes);
+            decimal amount = decimal.Truncate(unit.FromBytes(bytes) * 100) / 100;
+            return amount.ToString("0.##") + " " + unit.Description;
+        }
 
     }
 }
